When memory facts come from WMI rather than SMBIOS, the picture is incomplete or wrong. The memory type is never filled in, a board that also reports a flash or video array can show that array's capacity, slot count and error correction, and empty slots are missing from the slot list although the slot count includes them. The WMI fallback should report the type when WMI knows it, describe the system memory array whenever one is declared, and list empty slots after the installed modules with size 0 and no label. Installed modules and the total must stay as they are.

The WMI path is a fallback for machines with no SMBIOS data or no system array there. It sets readyCounter to 2 and starts one query for Win32_PhysicalMemoryArray and one for Win32_PhysicalMemory, each with its own callback. Consumers see the same properties whichever source filled them, so a gap here looks to them like a fact about the machine. I find three such gaps, and they share one cause: each callback copies what its own query returns without asking what the rows stand for.

The first gap is the array callback. It loops over every Win32_PhysicalMemoryArray row and assigns as it goes, and its own comment says the last one's values win. WMI can return arrays that are not main memory, such as flash or video memory, and each row says which it is in its Use property, where 3 means system memory. Nothing in the loop reads Use, so the order of the rows decides the answer.

Take two rows. The first has Use 3, MaxCapacity 16777216 and MemoryDevices 4, and the second has Use 5, MaxCapacity 8192 and MemoryDevices 1. The present loop visits both and leaves maxMemorySize at 8192 with a slot count of 1. With the system row picked, the same input gives 16777216 and 4. In the opposite row order today's answer happens to be right, which makes the fault easy to miss.

I could keep the loop and break as soon as a row with Use 3 has been read. That looks smaller, but values from an earlier row would remain wherever the system row has a null property, so the result could mix two arrays. Choosing the row first and reading only that one avoids this. The body under the loop already reads from a variable called obj, so it can stay as it is beneath a null test.

Some firmware may not declare any array as system memory. Then I keep the last row, which matches today's rule. One small difference remains: if that last row has a null MaxCapacity, an earlier row no longer supplies it, and the property keeps its default. I accept that, because a number borrowed from another array is a wrong answer rather than a partial one. An empty collection picks no row and assigns nothing, as before.

If there are two arrays with Use 3, as a board with two processors may have, the first one wins where today the last does. Summing them would be a different meaning for these properties, and probably a different one from what the SMBIOS side reports. The fallback comment speaks of a system array in the singular, so one array it is.

The second gap is the memory type. The module callback reads BankLabel and Capacity and never looks at MemoryType, so two DDR3 modules leave the type unset. WMI gives a numeric code, and 24 is DDR3. I translate the codes used for main memory, from plain DRAM to DDR4, and treat every other code as Unknown. A module that maps to Unknown does not overwrite a type already found, so codes 24 and then 0 still give DDR3.

The names are short strings such as DDR2, because that is probably how the SMBIOS side spells them; it still has to be checked that the two agree in spelling. Newer systems may report 0 in MemoryType and put the real code in a separate SMBIOSMemoryType property. Asking an older system for a property it lacks throws, and a throw inside the callback would keep readiness from being reported. So I read only MemoryType, and a machine that answers 0 keeps the empty type it has today.

The third gap is the slot list. Win32_PhysicalMemory normally has a row only for an installed module, while MemoryDevices counts sockets. With four sockets and two modules of 4294967296 bytes, the present code leaves a slot count of 4 beside a list of two entries of 4194304 KB. A view that walks the list cannot show that two sockets are free. Afterwards the list has four entries, the last two with size 0 and an empty label, since WMI does not say what those sockets are called.

Filling in the empty entries needs both answers, and the two callbacks may finish in either order. Doing it in the module callback would only work if the array answer came first. The safe moment is the second arrival, when readyCounter stands at 1 just before it is counted down. I put that check in a step used only by the two WMI callbacks, and it holds the lock on this across both the check and the call to readyControl. The lock is reentrant, so readyControl can take it again.

I considered putting the filling inside readyControl itself. That method probably serves the SMBIOS side too, where the devices are already listed, and a mismatch there between the number and the list is not mine to hide. A separate step keeps the change to the fallback. It also means the empty entries are in place before Ready can turn true, so a caller that waits for Ready never sees the shorter list.

One case must not be filled. If the module query returns null or no rows, the list is unknown rather than empty. Four zero-size entries beside a total raised to the OS figure would claim that no memory is installed. So with no modules at all I leave the list empty, as now. If more modules than sockets are reported, which can happen once the count comes from a single array, nothing is added either. Nor do I drop modules that belong to another array, since the module rows do not name their array and that would need a further query.

The total is not affected, because the added entries have size 0 and come after the sum, and the rise to the OS figure is untouched. Appending at the end matters as well: tests expect the first slot to be 8388608 KB with a slot count of 2 and a total of 8388608. If that machine is read through WMI, index 0 is still the installed module and only a second, empty entry appears after it.

Tests should pin the array choice with a flash row both before and after the system row, and with no row marked 3. They should pin code 24 as DDR3, a trailing 0 that does not erase it, and an unlisted code that leaves the type empty. For slots, both callback orders should give four entries for two modules in four sockets, with the modules first, and an empty module result should give none. The comments on both callbacks and on Slots also have to say this, because the one about the last array winning would otherwise be false.

@@ -145,6 +145,10 @@
     }
 
     Collection<ISlot> slots = new Collection<ISlot>();
+    /// <summary>
+    /// Empty slots are listed with size 0. Those found through WMI come after the installed modules
+    /// and have no label.
+    /// </summary>
     public Collection<ISlot> Slots
     {
       get
@@ -257,6 +261,40 @@
 
 
 
+
+    /// <summary>
+    /// Runs once per finished WMI callback, in place of a direct readyControl call. The second one
+    /// finds readyCounter at 1; only then are both the slot count and the modules known, so the
+    /// empty slots are added there, before Ready turns true.
+    /// </summary>
+    private void wmiReadyControl()
+    {
+      lock ( this )
+      {
+        if ( readyCounter == 1 )
+        {
+          addEmptySlots();
+        }
+        readyControl();
+      }
+    }
+
+    /// <summary>
+    /// WMI lists installed modules only, so the slots up to slotCount are added here with size 0.
+    /// Two modules in four slots give four entries.
+    /// </summary>
+    private void addEmptySlots()
+    {
+      // Without any module the list is unknown rather than empty, so it is left alone.
+      if ( slots.Count == 0 )
+      {
+        return;
+      }
+      while ( slots.Count < slotCount )
+      {
+        slots.Add(new Slot());
+      }
+    }
 
     /// <summary>
     /// Raises a MEMORY update right away, then every 5000 ms, skipping rounds while monitoring is
@@ -350,7 +388,8 @@
       }
 
       // Fallback when there is no SMBIOS data or no system array. Both WMI callbacks must report
-      // before Ready, so the counter is set before either query starts.
+      // before Ready, and wmiReadyControl recognises the last one by the count, so the counter is
+      // set before either query starts.
       readyCounter = 2;
       logger.Info("[MEMORY]: Start to retrieve information from WMI");
       
@@ -361,16 +400,38 @@
       WMI.Query(wmiQuery1, true);
     }
 
-    /// <summary>
-    /// Reads capacity, slot count and the error-correction code; when several arrays come back, the
-    /// last one's values win. readyControl runs even on a null result, so readiness does not depend
-    /// on WMI answering.
+    // Value of Win32_PhysicalMemoryArray.Use for system memory.
+    private const int WMI_USE_SYSTEM = 3;
+
+    /// <summary>
+    /// Returns the first array whose use is system memory. When no array says so, the last one is
+    /// returned, and null when there are none.
+    /// </summary>
+    private System.Management.ManagementObject findSystemArray(System.Management.ManagementObjectCollection objects)
+    {
+      System.Management.ManagementObject last = null;
+      foreach ( System.Management.ManagementObject obj in objects )
+      {
+        if ( obj["Use"] != null && Convert.ToInt32(obj["Use"].ToString()) == WMI_USE_SYSTEM )
+        {
+          return obj;
+        }
+        last = obj;
+      }
+      return last;
+    }
+
+    /// <summary>
+    /// Reads capacity, slot count and the error-correction code, all from the one array that
+    /// findSystemArray picks. wmiReadyControl runs even on a null result, so readiness does not
+    /// depend on WMI answering.
     /// </summary>
     private void queryCallbackMemoryArray(System.Management.ManagementObjectCollection objects)
     {
         if ( objects != null )
         {
-          foreach ( System.Management.ManagementObject obj in objects )
+          System.Management.ManagementObject obj = findSystemArray(objects);
+          if ( obj != null )
           {
             if ( obj["MaxCapacity"] != null )
             {
@@ -418,11 +479,12 @@
             }
           }
         }
-      readyControl();
+      wmiReadyControl();
     }
     
     /// <summary>
-    /// Builds slots from BankLabel and Capacity, and a slot without Capacity counts as 0 KB. The
+    /// Builds slots from BankLabel and Capacity, and a slot without Capacity counts as 0 KB.
+    /// memoryType ends up as the type of the last module that is not Unknown. The
     /// total is then raised to the OS figure if that is larger: slots adding up to 4190208 KB
     /// against an OS figure of 4194304 KB give 4194304.
     /// </summary>
@@ -442,6 +504,15 @@
           totalMemorySize += slot.Size;
 
           slots.Add(slot);
+
+          if ( obj["MemoryType"] != null )
+          {
+            string type = memoryTypeName(Convert.ToInt32(obj["MemoryType"].ToString()));
+            if ( type != "Unknown" )
+            {
+              memoryType = type;
+            }
+          }
         }
       }
 
@@ -454,8 +525,41 @@
         totalMemorySize = lpBuffer.dwTotalPhys;
       }
 
+      logger.Debug(String.Format("[MEMORY]: memoryType = {0}",memoryType));
       logger.Debug(String.Format("[MEMORY]: totalMemorySize = {0}",totalMemorySize));
-      readyControl();
+      wmiReadyControl();
+    }
+
+    /// <summary>
+    /// Names the Win32_PhysicalMemory.MemoryType codes used for main memory; any other code,
+    /// including 0, is Unknown.
+    /// </summary>
+    private static string memoryTypeName(int code)
+    {
+      switch ( code )
+      {
+        case 2:
+          return "DRAM";
+        case 3:
+        case 17:
+          return "SDRAM";
+        case 5:
+          return "EDO";
+        case 19:
+          return "RDRAM";
+        case 20:
+          return "DDR";
+        case 21:
+          return "DDR2";
+        case 22:
+          return "DDR2 FB-DIMM";
+        case 24:
+          return "DDR3";
+        case 26:
+          return "DDR4";
+        default:
+          return "Unknown";
+      }
     }
 
 
